The project edit controller reads the composition and price decimals from the user settings once, when the project is initialised, and keeps those numbers until it is initialised again. A user who changes either preference while a project is open keeps seeing the old precision. Please let an initialised controller take over the current decimal settings on request, without repeating the rest of the initialisation, and let interested screens subscribe to be told when either number really changed. Fallbacks, the ration and recipe distinction, and what initialisation yields must stay as they are.

Initialize does several things in one go. It stores the project and the working data set, reads two decimal settings, and then replaces the project-level translated enums. CompositionDecimals and PriceValuesDecimals both have private setters, and the only route to new values is to run Initialize again. That route is much too heavy for a changed preference: it wants the template, the project and the working data set once more, and it unregisters the existing ProjectTranslatedEnumHelper and builds another one.

The effect is easy to follow with values. Say a recipe-type project is opened while the stored composition setting is "3" and no price setting exists. The controller then holds 3 and 2. If the user stores "5" for the composition decimals while the project is open, the controller still says 3, and anything that asks it for a precision gets the old one. With the change, a call to RefreshDecimals reads the settings again, CompositionDecimals becomes 5, PriceValuesDecimals stays 2, and DecimalsChanged is raised once.

Updating the numbers alone is not enough. The formulas view model passes PriceValuesDecimals and CompositionDecimals as numberOfDecimals when it adds its price and weight fields, and the materials view model uses both as well. Those numbers are probably copied into the field definitions, so a screen has to rebuild its fields to show the new precision. For that it needs a signal. I choose an event rather than a single settable callback in the manner of InclusionRateSet, because at least two view models work with these decimals and a second assignment to a plain property would silently displace the first.

Another possibility is to turn the two properties into getters that look at the settings on each access. That would remove the stale value, but nobody would learn that it changed, and two fields built a moment apart could end up with different precision. An explicit refresh keeps the numbers stable between calls and leaves the moment of change to the screen. Initialize already receives the settings service, so I keep a reference to it; a child view model that only knows the controller can then ask for a refresh without having to obtain the service itself.

The reading logic should exist once, so it goes into a private LoadDecimals that both Initialize and RefreshDecimals call. The choice of key stays exactly the same: a RationProject reads UserSettingsRation_CompositionDecimals, every other project reads UserSettingsRecipe_CompositionDecimals, and the price key is common to both. The fallbacks remain 4 and 2. LoadDecimals parses both settings into locals before it assigns either property, so a value that fails to parse during a refresh leaves the previous pair intact instead of half updated.

Initialize ignores the result of LoadDecimals and raises nothing. On a first run the properties start at 0, so nearly every load would count as a change, and a subscriber would be called before the translated enums of the project are registered. RefreshDecimals raises the event only after both properties hold their new values, so a handler that reads them sees a consistent pair. When both settings change together there is still one notification, and when neither differs there is none, which spares the screens a pointless rebuild.

A few edges deserve care. If a user removes a stored setting, a refresh falls back to the default: a composition value of 3 turns into 4, and that counts as a change. If the stored value is already "4" and gets removed, nothing differs and no event follows. Calling RefreshDecimals before Initialize throws, because the settings service is still null; the summary says so, which fits how _templateTypedId is already documented. I also assume that the service's Data reflects settings saved during the session, which still has to be checked where the preferences are stored.

Tests should pin down that a refresh from "3" to "5" updates the property and raises exactly one event, and that an unchanged refresh raises none. They should also cover a ration project reading its own key on refresh, removal of a setting returning 4 or 2, and Initialize not raising the event. No existing caller has to change, but screens only benefit once they subscribe and something calls the refresh after preferences are saved; that wiring is separate work in the view models.

@@ -3,6 +3,8 @@
  * is edited as part of a project. The constructor stores the edit view model and lock strategy.
  * Initialize must run before any member that reads the template id, project or template, because
  * it stores them, reads the decimal settings and registers the project-level translated enums.
+ * RefreshDecimals reads only the decimal settings again and raises DecimalsChanged when one of
+ * them differs.
  * ChangeSelectedFormula swaps the current formula and its translated enum registration. Nutrient
  * value and material edits are reported to the view model as changes to the selected formula,
  * while constraint edits mark that formula's constraints dirty in the project. Many product-level
@@ -41,6 +43,7 @@
         /// </summary>
         private NorrorelTypedId? _templateTypedId;
         private FormulaProject? _formulaProject;
+        private IUserSettingsService? _userSettingsService;
 
         public FormulaProjectTemplate? ProjectTemplate { get; set; }
         public int CompositionDecimals { get; private set; }
@@ -48,6 +51,11 @@
         public Action<double?, double?>? InclusionRateSet { get; set; }
         public FormulaProjectTranslatedEnumHelper? ProjectTranslatedEnumHelper { get; set; }
         public WorkingDataSet? WorkingDataSet { get; private set; }
+        /// <summary>
+        /// Raised by RefreshDecimals after CompositionDecimals or PriceValuesDecimals got another
+        /// value. Initialize does not raise it.
+        /// </summary>
+        public event Action? DecimalsChanged;
 
         public FormulaProjectEditController(IFormulaProjectEditViewModel formulaProjectEditViewModel, ICanExecuteApiFunction canExecuteApiFunction,
             NorrorelUserSettingCategory userSettingCategory, ProjectEditLockStrategy projectEditLockStrategy)
@@ -69,18 +77,8 @@
             _formulaProject = formulaProject;
             WorkingDataSet = wds;
 
-            // Ration projects read the ration composition decimals key; every other project type
-            // reads the recipe key.
-            var compositionDecimalsSetting = userSettingsService.Data.GetValueForKey((_formulaProject is RationProject 
-                ? UserSettingKey.UserSettingsRation_CompositionDecimals.Name 
-                : UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name));
-            // A missing setting falls back to 4 decimals; otherwise the stored JSON is parsed as
-            // an int, so a stored "3" gives 3.
-            CompositionDecimals = compositionDecimalsSetting == null ? 4 : compositionDecimalsSetting.FromJson<int>()!;
-            
-            var priceValuesDecimalsSetting = userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name);
-            // A missing price setting falls back to 2 decimals.
-            PriceValuesDecimals = priceValuesDecimalsSetting == null ? 2 : priceValuesDecimalsSetting.FromJson<int>()!;
+            _userSettingsService = userSettingsService;
+            LoadDecimals();
 
             // Unregisters the helper from an earlier Initialize call, so a re-initialized
             // controller does not leave the previous project's enums registered.
@@ -98,6 +96,40 @@
             ProjectTranslatedEnumHelper.RegisterTranslatedSideBySideCompositionColumnEnums(formulaProject);
         }
 
+        /// <summary>
+        /// Takes over the current decimal settings while the project stays open. Throws when
+        /// Initialize has not run yet.
+        /// </summary>
+        public void RefreshDecimals()
+        {
+            if (LoadDecimals())
+            {
+                DecimalsChanged?.Invoke();
+            }
+        }
+
+        private bool LoadDecimals()
+        {
+            // Ration projects read the ration composition decimals key; every other project type
+            // reads the recipe key.
+            var compositionDecimalsSetting = _userSettingsService!.Data.GetValueForKey((_formulaProject is RationProject
+                ? UserSettingKey.UserSettingsRation_CompositionDecimals.Name
+                : UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name));
+            // A missing setting falls back to 4 decimals; otherwise the stored JSON is parsed as
+            // an int, so a stored "3" gives 3.
+            var compositionDecimals = compositionDecimalsSetting == null ? 4 : compositionDecimalsSetting.FromJson<int>()!;
+
+            var priceValuesDecimalsSetting = _userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name);
+            // A missing price setting falls back to 2 decimals.
+            var priceValuesDecimals = priceValuesDecimalsSetting == null ? 2 : priceValuesDecimalsSetting.FromJson<int>()!;
+
+            // Both settings are parsed before either property is assigned, so they change together.
+            var hasChanged = compositionDecimals != CompositionDecimals || priceValuesDecimals != PriceValuesDecimals;
+            CompositionDecimals = compositionDecimals;
+            PriceValuesDecimals = priceValuesDecimals;
+            return hasChanged;
+        }
+
         public void OnBeforeEntityClosed()
         {
             // Unregisters both the formula-level and the project-level translated enums when the
